The CSV export always separates fields with a comma. On machines whose regional settings use a decimal comma, a number such as 1,5 spills into two fields, and spreadsheets there usually expect semicolons. Let the user pick comma, semicolon or tab as the separator when choosing where to save, with comma staying the default. Whichever is picked, a column name or a non-text value that contains the separator, a quote or a line break must still arrive as a single field. Files whose names and values contain none of these should come out exactly as today when comma is used.

The export has one fixed shape today. The save dialog offers a single file type, `CSV Files (*.csv)|*.csv`, and both the header loop and the row loop write a literal `","` between fields. Whoever receives the file has no say in the separator, although many regional setups work with semicolons because their comma is already taken as the decimal mark.

That same decimal mark makes the present output wrong, not just inconvenient. The `default` branch of the type switch hands the cell to `csv.Write(object)`, which formats numbers with the current culture and adds no quotes. Under German settings, a row with an integer 7 and a decimal 1.5 comes out as `7,1,5`: three fields under a header with two names. Header names have the same gap, since `csv.Write(col.ColumnName)` writes them bare. Columns named `Amount, net` and `Qty` give `Amount, net,Qty`, which a reader takes as three columns.

The natural place for the choice is the dialog the user already goes through. `SaveFileDialog` reports the selected file type in `FilterIndex`, which counts from 1, so two more filter entries are enough and no extra window or setting is needed. The existing entry stays first with its text untouched. A freshly created dialog starts at index 1, so someone who just presses Save keeps getting commas.

I considered taking the separator from the culture's `TextInfo.ListSeparator`. That would silently change the output on every machine with a semicolon locale, and scripts that read the file may depend on the comma. Another option is an extra parameter on `ExportToCsv`, but the data store view calls `new DataTableCsvExporter().ExportToCsv(GetDataStore())` and has nothing sensible to pass. Keeping the signature as it is and asking the user in the dialog suits that caller better. Writing numbers with the invariant culture would also avoid the decimal comma, but it would change values people see today, so I leave the culture alone.

All three entries use the `*.csv` pattern. The suggested file name already ends in `.csv`, and the dialog does not reliably swap an extension that is already present when another type is picked. A separate extension for tabs could therefore leave a tab-separated file with a `.csv` name anyway. With one pattern the suggested name fits every choice, and the entry's label tells the user what they get.

Offering a choice is not enough unless fields are safe under whichever separator is chosen. A decimal under German settings is harmless with semicolons, but a column named `Net; gross` is not, and a comma file would still split 1,5. So header names and the `default` branch go through one small helper that turns the value into text and quotes it only if it contains the separator, a quote, a carriage return or a line feed. Inner quotes are doubled through the existing `cleanString`. Quoting every field would be simpler, but it would alter every comma file produced today, and some readers treat a quoted number as text.

With that in place, the German row becomes `7,"1,5"` with comma and `7;1,5` with semicolon. In the second case the number stays unquoted because a comma no longer means anything there. The header pair becomes `"Amount, net",Qty` with comma and `Amount, net;Qty` with semicolon. A plain integer cell or a column called `Qty` is written exactly as before when comma is chosen.

The helper has to match what `csv.Write(object)` produces for ordinary values. `Convert.ToString(object)` fits: it gives an empty string for null, which still leaves an empty field, and it uses the current culture for numbers just as the writer does. The condition that leaves one particular type name empty stays around the call, so that type still writes nothing. Dates need no work, because their format string already puts quotes around the value. Text cells probably have their own quoting branch as well, given that `cleanString` exists to double quotes; I still have to check that, but the helper does not touch them either way.

The mapping from filter position to separator depends on the order of the entries in the filter string, so a comment next to each should say so. The method falls back to comma for any other index, which is the safest answer if someone later adds an entry and forgets the mapping. The comments that speak of commas between names and of raw output for other types also need to be brought in line, as does the summary at the top of the file.

The dialog makes an automated test of the whole method awkward, so I would at least check by hand one export per entry. The cases that matter are a decimal under a comma-decimal culture, a header name containing each separator, a name containing a quote, and a null number. A comma export of plain names and integers should be compared byte for byte with one made beforehand, and the last field on each line must still have no separator after it.

@@ -1,6 +1,8 @@
 /*
  * Asks for a file path through a save dialog and writes a CSV with a header line of view column
- * names, then one line per row. Each cell is formatted by the lowercased name of the underlying
+ * names, then one line per row. The file type picked in the dialog decides whether fields are
+ * separated by commas, semicolons or tabs. Names and non-text values are quoted only when they
+ * need it. Each cell is formatted by the lowercased name of the underlying
  * column's data type. Any exception is caught and shown in an error message box, and nothing is
  * rethrown.
  */
@@ -19,20 +21,24 @@
             {
                 saveDialog.CheckPathExists = true;
                 saveDialog.FileName = string.Format("TargetExport-{0}.csv", StringLookup.o(-85460820));
-                saveDialog.Filter = "CSV Files (*.csv)|*.csv";
+                // The order of these entries must match getSeparator. The first one is preselected.
+                saveDialog.Filter = "CSV Files (*.csv)|*.csv"
+                    + "|CSV Files, Semicolon Separated (*.csv)|*.csv"
+                    + "|CSV Files, Tab Separated (*.csv)|*.csv";
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
+                    string separator = getSeparator(saveDialog.FilterIndex);
                     using (System.IO.StreamWriter csv = System.IO.File.CreateText(saveDialog.FileName))
                     {
-                        // This 1-based counter writes a comma after every name but the last: with
-                        // 3 view columns, commas follow names 1 and 2.
+                        // This 1-based counter writes the separator after every name but the last:
+                        // with 3 view columns, separators follow names 1 and 2.
                         int headerCount = 1;
                         foreach (var col in target.ViewColumns)
                         {
-                            csv.Write(col.ColumnName);
+                            csv.Write(quoteIfNeeded(col.ColumnName, separator));
                             if (headerCount < target.ViewColumns.Count)
                             {
-                                csv.Write(",");
+                                csv.Write(separator);
                             }
                             headerCount++;
                         }
@@ -69,19 +75,20 @@
                                         csv.Write(string.Format(string.Format("\"{{0:{0}}}\"", Resources2.ValidationMessage()), row[col.ColumnName]));
                                         break;
                                     default:
-                                        // Every other type is written raw through Write(object),
-                                        // except the one type name returned by this lookup, which
-                                        // leaves the field empty.
+                                        // Every other type is written as plain text, quoted only
+                                        // when the text would break the field (1,5 in a comma
+                                        // file), except the one type name returned by this lookup,
+                                        // which leaves the field empty.
                                         if (colTypeName != StringLookup.o(-85469047))
                                         {
-                                            csv.Write(row[col.ColumnName]);
+                                            csv.Write(quoteIfNeeded(row[col.ColumnName], separator));
                                         }
                                         break;
                                 }
                                 
                                 if (colIndex < target.ViewColumns.Count)
                                 {
-                                    csv.Write(",");
+                                    csv.Write(separator);
                                 }
                                 colIndex++;
                             }
@@ -99,6 +106,33 @@
         }	
     }
 
+    private string getSeparator(int filterIndex)
+    {
+        // FilterIndex is 1-based and follows the order of the entries in the dialog's filter.
+        switch (filterIndex)
+        {
+            case 2:
+                return ";";
+            case 3:
+                return "\t";
+            default:
+                return ",";
+        }
+    }
+
+    private string quoteIfNeeded(object val, string separator)
+    {
+        // Convert.ToString maps null to an empty string and formats numbers with the current
+        // culture. Text that holds the separator, a quote or a line break is quoted so that it
+        // stays one field; anything else is returned unchanged.
+        string text = Convert.ToString(val);
+        if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+        {
+            return string.Format("\"{0}\"", cleanString(text));
+        }
+        return text;
+    }
+
     private string cleanString(object val)
     {
         // Null maps to an empty string. Otherwise ToString() is used with each quote doubled for
